The paragraph wrapping method spells out the same bookkeeping again and again. Building a text item, undoing items taken back off a line, testing whether a line may end between two items, and assigning scaling values each appear in several near-identical copies. The small differences that matter are hard to tell from accidental ones, so changing any rule means finding every copy. Each of these rules should be stated once, with the intended differences plain to see. Wrapping results must stay exactly as they are: same lines, same item positions, same chaining, same assigned values.

The wrapping code mixes two kinds of work. One is deciding what to do with a chunk that does or does not fit; the other is the bookkeeping that follows each decision. The bookkeeping is written out in full wherever it is needed, so the decisions are buried between very long constructor calls and loops that adjust pos.

The worst case is item construction. Six places in the inner wrapping loop call the same constructor, each with thirteen arguments. Four of them, for the plain chunk, the kept head, the first split part and the overflowing chunk, differ only in the text. The other two build markers, passing null for the two segment values and chaining to the line's last item instead of lastTextLine. That difference is deliberate and today it sits in the middle of a line nobody reads to the end.

Backtracking repeats itself too. Three branches walk the removed list, subtract each length from pos, dispose the item and then look up the segment again. They differ only in how far past pos the lookup goes: head.Length, 1 or nothing. Two other branches reverse the list and put the items back. The test for whether a break is allowed between two neighbours is also written twice, once for lastTextLine and the chunk and once for previous and popped.

The closing walk over the chain has the same shape. There are two loops with an identical four-part skip condition, one for the paragraph that wfs names and one for the others. They share the preference for the second value in mode 1 and the fallback to the third, but a reader has to compare both loops to learn that.

I want the shared steps as local functions inside the method. They need pos, g_item, segment, pos_cnt, lastTextLine, tailTextLine and lineIndex, and several of them write to that state. Private methods would need a long list of ref and out parameters, which replaces one kind of noise with another. A separate state object would be a bigger design than this needs, and it would force me to spell out types that the method currently gets through inference.

I also considered moving the whole backtracking loop into one function. I prefer to leave the loop where it is. Its breaks leave either the backtracking loop or, through handled, the line loop, and that control flow is easier to check in place. Once the bookkeeping is a single call, the loop reads as a sequence of cases and the remaining lines are the decisions themselves.

The split between creating and placing an item matters. The plain chunk is created before its width is known, and may be disposed without ever joining the line, so CreateItem only constructs and registers it with gt. PlaceItem adds it to the line and moves both lastTextLine and tailTextLine. Folding the two together would put an item on the line before the width test.

Markers need their own function because they behave differently in two further ways. They move lastTextLine but leave tailTextLine alone, and they always advance pos by one. I keep both facts and say so in a comment, since adding tailTextLine there would look like a harmless tidy-up while changing where the closing walk starts. The predecessor also has to stay the line's last item: after a rewind, lastTextLine may still refer to an item that has just been disposed.

Take a rewind with numbers. Suppose pos is 10, the only removed item is "abc", and the search returns the head "ab" with found false. Today pos goes to 7, the lookup runs at s_index + 9, the new item is positioned at offset + 7, and pos ends at 9. With RewindItems(removed, 2) pos goes to 7 and the lookup runs at s_index + 9 in the same order; CreateItem then uses offset + 7, and the caller adds 2 to reach 9. The head still takes its segment values from the state after that lookup, which is an existing trait I am not touching.

The marker branch works out the same way. With pos at 20 and removed items of lengths 4 and 3, pos drops to 13, the lookup is at s_index + 14, the marker sits at offset + 13 and pos becomes 14, both before and after. The earlier marker branch, where the chunk itself starts with the prefix, does no lookup at all today. So PlaceMarker must not do one either; the lookup belongs to the rewind.

The break test must keep its short circuit. A null predecessor, an empty one, or either flag has to answer true before any character is indexed. CanBreakBefore returns early for those cases and only then compares the predecessor's last character with the first character of the following text. Passing the start flag separately keeps one oddity intact: the chunk's item is already disposed at that point, so its flag comes from the saved startsLine value rather than from the item.

For the closing walk I use one loop guarded by whether this is the paragraph wfs names or whether a third value exists. In the named paragraph each eligible item still gets the default first and then the first available value. If only the second value is set, mode 1 yields that second value there and mode 2 leaves the default. In another paragraph the same settings change nothing, because the third value is missing and the loop is never entered. If the third is also set, mode 1 still picks the second and mode 2 the third. The first value is consulted only in the named paragraph, exactly as now.

Nothing changes for callers: the signature, the returned collection and the order of side effects such as registration with gt and disposal are the same. The functions capture locals but are only ever called directly, never turned into delegates, so I do not expect a meaningful cost. The captured variables are all assigned before the first call, because the functions sit just after the last of them and before the loop.

Tests should pin the behaviour rather than the structure. I would wrap paragraphs at widths that reach each path: a chunk that fits, an ordinary split, a single character wider than the line, a retreat that keeps a head, a retreat that moves whole items down, and one that finds no break and restores the line. Each should check the text and position of every item and that following predecessors backwards visits them as before. For the closing walk, a small table over named or other paragraph, mode, and which of the three values are set covers every branch.

@@ -118,6 +118,74 @@
             _xxx__xxx_xx__xxx__x_xx lastTextLine = null;
             _xxx__xxx_xx__xxx__x_xx tailTextLine = null;
 
+            // The local functions below share the layout state above. They hold the bookkeeping for
+            // items, and the loops further down only decide which of them applies.
+
+            // Builds the item for content at pos with the current segment's two values, chains it
+            // to lastTextLine and registers it with gt. The item is not on any line yet, because
+            // the caller may still have to measure or discard it.
+            _xxx__xxx_xx__xxx__x_xx CreateItem(string content)
+            {
+                var created = new _xxx__xxx_xx__xxx__x_xx(content, g_item, format, new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(paragraphId, offset + pos), segment._xx___xxx_x___x, segment._xx__x___xx_x__x___xx__x, realFontSize, lastTextLine, lineIndex, __xxxx_x_x_xxx_xx_____, __xxx_x____x___x__x__x_x, _xxx___xxxxxxx_____xx_, __xx__xx_xxxxxx_x__xx_._x_x__x_x_x_xx_xxxxxx___);
+                gt._x_xxxxx_x___xxxx__xx_x_(created, offset);
+                return created;
+            }
+
+            // Adds an item to the line and makes it the end of the chain. pos is left to the
+            // caller.
+            void PlaceItem(___x_xx__x_____xxx_x___ line, _xxx__xxx_xx__xxx__x_xx item)
+            {
+                line._xx____xx_x___xx__x_x__(item);
+                lastTextLine = tailTextLine = item;
+            }
+
+            // Adds a marker item that stands for exactly one character at pos. Unlike other items
+            // it has no segment values, is chained to the line's last item, and does not move
+            // tailTextLine.
+            void PlaceMarker(___x_xx__x_____xxx_x___ line, string content)
+            {
+                var marker = new _xxx__xxx_xx__xxx__x_xx(content, g_item, format, new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(paragraphId, offset + pos), null, null, realFontSize, line._x___xxx__xx__x_xx__xx__, lineIndex, __xxxx_x_x_xxx_xx_____, __xxx_x____x___x__x__x_x, _xxx___xxxxxxx_____xx_, __xx__xx_xxxxxx_x__xx_._x_x__x_x_x_xx_xxxxxx___);
+                gt._x_xxxxx_x___xxxx__xx_x_(marker, offset);
+                line._xx____xx_x___xx__x_x__(marker);
+                lastTextLine = marker;
+                pos++;
+            }
+
+            // Puts popped items back on the line in their original order. The list holds them last
+            // first, so it is reversed in place.
+            void RestoreItems(___x_xx__x_____xxx_x___ line, List<_xxx__xxx_xx__xxx__x_xx> removed)
+            {
+                removed.Reverse();
+                foreach (var item in removed)
+                    line._xx____xx_x___xx__x_x__(item);
+            }
+
+            // Gives up popped items for good: pos moves back by every item's length, landing at the
+            // start of the earliest one, and the items are disposed. The segment state is then
+            // looked up keep characters past the new pos, where reading resumes once the caller
+            // has placed those characters.
+            void RewindItems(List<_xxx__xxx_xx__xxx__x_xx> removed, int keep)
+            {
+                foreach (var item in removed)
+                {
+                    pos -= item.__x_xx_x__x_xx_xx_x_xxx.Length;
+                    item.Dispose();
+                }
+                __xxx__x_x_xxx__xxx__x__(gw, s_index + pos + keep, out g_item, out segment, out pos_cnt);
+            }
+
+            // Tells whether a line may end between previous and the content that follows it. The
+            // characters on both sides are compared only when neither the start flag nor the state
+            // of previous settles the question.
+            bool CanBreakBefore(bool startsLine, _xxx__xxx_xx__xxx__x_xx previous, string content)
+            {
+                if (startsLine || previous == null || previous.__x_xx_x__x_xx_xx_x_xxx.Length == 0 || previous._xxx_____x__xxx_x_x__xx_)
+                    return true;
+
+                var lastChar = previous.__x_xx_x__x_xx_xx_x_xxx[previous.__x_xx_x__x_xx_xx_x_xxx.Length - 1];
+                return WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.__x_x_xxxx_xxxxxx_x_xx(lastChar, content[0]);
+            }
+
             //##显示段句循环
             while (true)
             {
@@ -152,8 +220,7 @@
                         var chunk = text.Substring(pos, end - pos);
                         // Each item is placed at offset + pos inside paragraphId, takes the
                         // segment's two values, and is chained to lastTextLine.
-                        textLine = new _xxx__xxx_xx__xxx__x_xx(chunk, g_item, format, new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(paragraphId, offset + pos), segment._xx___xxx_x___x, segment._xx__x___xx_x__x___xx__x, realFontSize, lastTextLine, lineIndex, __xxxx_x_x_xxx_xx_____, __xxx_x____x___x__x__x_x, _xxx___xxxxxxx_____xx_, __xx__xx_xxxxxx_x__xx_._x_x__x_x_x_xx_xxxxxx___);
-                        gt._x_xxxxx_x___xxxx__xx_x_(textLine, offset);
+                        textLine = CreateItem(chunk);
 
                         // Indents are applied only once per line, on the first chunk built for it.
                         if (!indentApplied)
@@ -203,8 +270,7 @@
                         var chunkWidth = _xxxx_x_xx_xx___xx_xxxx(textLine, line, -1);
                         if (chunkWidth <= available || noWrap)
                         {
-                            line._xx____xx_x___xx__x_x__(textLine);
-                            lastTextLine = tailTextLine = textLine;
+                            PlaceItem(line, textLine);
                             available -= chunkWidth;
                         }
                         else
@@ -232,11 +298,7 @@
                                 // the line.
                                 if (chunk.StartsWith(_x_x_xx__x_x___xx__x_xx_("à", "4í\u009Fþ}á#}+j\tc"), StringComparison.OrdinalIgnoreCase))
                                 {
-                                    var marker = new _xxx__xxx_xx__xxx__x_xx(_x_x_xx__x_x___xx__x_xx_("½", "/}\u0099WØj7\u0098|µ\u0083¡8"), g_item, format, new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(paragraphId, offset + pos), null, null, realFontSize, line._x___xxx__xx__x_xx__xx__, lineIndex, __xxxx_x_x_xxx_xx_____, __xxx_x____x___x__x__x_x, _xxx___xxxxxxx_____xx_, __xx__xx_xxxxxx_x__xx_._x_x__x_x_x_xx_xxxxxx___);
-                                    gt._x_xxxxx_x___xxxx__xx_x_(marker, offset);
-                                    line._xx____xx_x___xx__x_x__(marker);
-                                    lastTextLine = marker;
-                                    pos++;
+                                    PlaceMarker(line, _x_x_xx__x_x___xx__x_xx_("½", "/}\u0099WØj7\u0098|µ\u0083¡8"));
                                     break;
                                 }
 
@@ -244,13 +306,7 @@
                                 // lastTextLine has the start flag, when there is no usable last
                                 // item, or when the helper accepts the pair of the last character
                                 // and the first character.
-                                var noMove = startsLine || lastTextLine == null || lastTextLine.__x_xx_x__x_xx_xx_x_xxx.Length == 0 || lastTextLine._xxx_____x__xxx_x_x__xx_;
-                                if (!noMove)
-                                {
-                                    var lastChar = lastTextLine.__x_xx_x__x_xx_xx_x_xxx[lastTextLine.__x_xx_x__x_xx_xx_x_xxx.Length - 1];
-                                    var firstChar = chunk[0];
-                                    noMove = WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.__x_x_xxxx_xxxxxx_x_xx(lastChar, firstChar);
-                                }
+                                var noMove = CanBreakBefore(startsLine, lastTextLine, chunk);
 
                                 // Ending the line here leaves pos at the start of the chunk, so
                                 // the next line retries the chunk.
@@ -271,9 +327,7 @@
                                     {
                                         // Every popped item is put back in its original order,
                                         // which leaves the line unchanged.
-                                        removed.Reverse();
-                                        foreach (var item in removed)
-                                            line._xx____xx_x___xx__x_x__(item);
+                                        RestoreItems(line, removed);
                                         break;
                                     }
 
@@ -297,24 +351,13 @@
                                         handled = true;
 
                                         //复位
-                                        foreach (var item in removed)
-                                        {
-                                            // pos moves back by every removed item's length,
-                                            // landing at the start of the earliest removed item,
-                                            // and those items are disposed rather than restored.
-                                            pos -= item.__x_xx_x__x_xx_xx_x_xxx.Length;
-                                            item.Dispose();
-                                        }
+                                        RewindItems(removed, head.Length);
 
                                         //重构
-                                        __xxx__x_x_xxx__xxx__x__(gw, s_index + pos + head.Length, out g_item, out segment, out pos_cnt);
-
                                         // The segment state has already been moved to just past
                                         // head, so the next line resumes reading there.
-                                        textLine = new _xxx__xxx_xx__xxx__x_xx(head, g_item, format, new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(paragraphId, offset + pos), segment._xx___xxx_x___x, segment._xx__x___xx_x__x___xx__x, realFontSize, lastTextLine, lineIndex, __xxxx_x_x_xxx_xx_____, __xxx_x____x___x__x__x_x, _xxx___xxxxxxx_____xx_, __xx__xx_xxxxxx_x__xx_._x_x__x_x_x_xx_xxxxxx___);
-                                        gt._x_xxxxx_x___xxxx__xx_x_(textLine, offset);
-                                        line._xx____xx_x___xx__x_x__(textLine);
-                                        lastTextLine = tailTextLine = textLine;
+                                        textLine = CreateItem(head);
+                                        PlaceItem(line, textLine);
                                         pos += head.Length;
                                         break;
                                     }
@@ -325,20 +368,10 @@
                                     if (popped.__x_xx_x__x_xx_xx_x_xxx.StartsWith(_x_x_xx__x_x___xx__x_xx_("À", "Õ\u0002¾J^0Aòâ\u0086Ñèò5¶\u0006"), StringComparison.OrdinalIgnoreCase))
                                     {
                                         handled = true;
-                                        foreach (var item in removed)
-                                        {
-                                            pos -= item.__x_xx_x__x_xx_xx_x_xxx.Length;
-                                            item.Dispose();
-                                        }
+                                        RewindItems(removed, 1);
 
                                         //重构
-                                        __xxx__x_x_xxx__xxx__x__(gw, s_index + pos + 1, out g_item, out segment, out pos_cnt);
-
-                                        var marker = new _xxx__xxx_xx__xxx__x_xx(_x_x_xx__x_x___xx__x_xx_("´", "\u000Cõ\u0004\u008EPE_õ§H"), g_item, format, new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(paragraphId, offset + pos), null, null, realFontSize, line._x___xxx__xx__x_xx__xx__, lineIndex, __xxxx_x_x_xxx_xx_____, __xxx_x____x___x__x__x_x, _xxx___xxxxxxx_____xx_, __xx__xx_xxxxxx_x__xx_._x_x__x_x_x_xx_xxxxxx___);
-                                        gt._x_xxxxx_x___xxxx__xx_x_(marker, offset);
-                                        line._xx____xx_x___xx__x_x__(marker);
-                                        lastTextLine = marker;
-                                        pos++;
+                                        PlaceMarker(line, _x_x_xx__x_x___xx__x_xx_("´", "\u000Cõ\u0004\u008EPE_õ§H"));
                                         break;
                                     }
 
@@ -347,9 +380,7 @@
                                     // handling.
                                     if (line._x___xxx__xx__x_xx__xx__ == null || line._x___xxx__xx__x_xx__xx__.__xxxx_x_x_xx____xx_xx_x || line.__x_x_x_x_xxx_x___xx__x <= 0)
                                     {
-                                        removed.Reverse();
-                                        foreach (var item in removed)
-                                            line._xx____xx_x___xx__x_x__(item);
+                                        RestoreItems(line, removed);
                                         break;
                                     }
 
@@ -358,26 +389,14 @@
                                     // predecessor. When the test passes, the break goes before
                                     // popped, so all removed items are rewound and move to the
                                     // next line.
-                                    noMove = popped._xxx_____x__xxx_x_x__xx_ || previous == null || previous.__x_xx_x__x_xx_xx_x_xxx.Length == 0 || previous._xxx_____x__xxx_x_x__xx_;
-                                    if (!noMove)
-                                    {
-                                        var prevChar = previous.__x_xx_x__x_xx_xx_x_xxx[previous.__x_xx_x__x_xx_xx_x_xxx.Length - 1];
-                                        var curChar = popped.__x_xx_x__x_xx_xx_x_xxx[0];
-                                        noMove = WelreLio._xx_x___xx___xxx______x_.___x__xxx_xx________x.__x_x_xxxx_xxxxxx_x_xx(prevChar, curChar);
-                                    }
-
+                                    noMove = CanBreakBefore(popped._xxx_____x__xxx_x_x__xx_, previous, popped.__x_xx_x__x_xx_xx_x_xxx);
                                     if (noMove)
                                     {
                                         // previous becomes the tail, so the next items chain to
                                         // it.
                                         lastTextLine = tailTextLine = previous;
                                         handled = true;
-                                        foreach (var item in removed)
-                                        {
-                                            pos -= item.__x_xx_x__x_xx_xx_x_xxx.Length;
-                                            item.Dispose();
-                                        }
-                                        __xxx__x_x_xxx__xxx__x__(gw, s_index + pos, out g_item, out segment, out pos_cnt);
+                                        RewindItems(removed, 0);
                                         break;
                                     }
                                 }
@@ -392,10 +411,8 @@
                             // starts the next line at the new pos.
                             if (parts.Count > 0 && parts[0].Length > 0)
                             {
-                                textLine = new _xxx__xxx_xx__xxx__x_xx(parts[0], g_item, format, new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(paragraphId, offset + pos), segment._xx___xxx_x___x, segment._xx__x___xx_x__x___xx__x, realFontSize, lastTextLine, lineIndex, __xxxx_x_x_xxx_xx_____, __xxx_x____x___x__x__x_x, _xxx___xxxxxxx_____xx_, __xx__xx_xxxxxx_x__xx_._x_x__x_x_x_xx_xxxxxx___);
-                                gt._x_xxxxx_x___xxxx__xx_x_(textLine, offset);
-                                line._xx____xx_x___xx__x_x__(textLine);
-                                lastTextLine = tailTextLine = textLine;
+                                textLine = CreateItem(parts[0]);
+                                PlaceItem(line, textLine);
                                 pos += parts[0].Length;
                                 break;
                             }
@@ -409,10 +426,8 @@
                             // code is logged and the whole chunk is placed anyway, overflowing, so
                             // that pos keeps advancing.
                             _x__x__xx_xxx_xx_xxxx.__xx_xx_xx_x__xxxx__x(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(_x_x_xx__x_x___xx__x_xx_("|3?&>\u000C\u001DP\u001B\u0017ëé³óÒ\u0088ÊÛÍ°²ò¸\u008E\u0083Î\u009B\u0093pc{wG\u0007GF\u001C!/868F\u000C\u0010\u001Fçí¾·ßÁÈÚÔ¦è»¾¸Ä\u008D\u0087\u0095m(|slQN\\Z%g::|\u0002\u001C\u001E\u0011\u001B¦ëõòÎÜÂÒ\u009E±£ó»\u0085\u009E\u008E\u0098\u009E`\"", "áºå¼Û\u0091Ã\u001D"), Array.Empty<object>()), 7561);
-                            textLine = new _xxx__xxx_xx__xxx__x_xx(chunk, g_item, format, new Ixlerio.______x__xx___xxx______._xxx_________x_x____xxx_(paragraphId, offset + pos), segment._xx___xxx_x___x, segment._xx__x___xx_x__x___xx__x, realFontSize, lastTextLine, lineIndex, __xxxx_x_x_xxx_xx_____, __xxx_x____x___x__x__x_x, _xxx___xxxxxxx_____xx_, __xx__xx_xxxxxx_x__xx_._x_x__x_x_x_xx_xxxxxx___);
-                            gt._x_xxxxx_x___xxxx__xx_x_(textLine, offset);
-                            line._xx____xx_x___xx__x_x__(textLine);
-                            lastTextLine = tailTextLine = textLine;
+                            textLine = CreateItem(chunk);
+                            PlaceItem(line, textLine);
                             pos += chunk.Length;
                             break;
                         }
@@ -524,20 +539,22 @@
             if (wfs != null)
             {
                 var wfsInfo = wfs.____xxx___x_______x_xxx();
-                // In the paragraph that matches wfs's stored id, each eligible item first gets the
-                // default, which is then replaced by the first value available: the first value,
-                // then the second when mode is 1, then the third. With mode 2 and only the second
-                // value set, the default remains.
-                if (wfs._x_x__x____xxxx___xxx__x == paragraphId)
+                // Only the paragraph that matches wfs's stored id gets the default and the first
+                // value. Items of other paragraphs change only when the third value exists.
+                var isWfsParagraph = wfs._x_x__x____xxxx___xxx__x == paragraphId;
+                if (isWfsParagraph || (wfsInfo != null && wfsInfo._x______xxx__xx_x___xx_.HasValue))
                 {
                     for (var n = tailTextLine; n != null; n = n.___xxx____x______x___x)
                     {
                         if (n._xxxx_xxxxxx_x_x______x_ || n.__xxx__xx_xx_x_x_xx_x_xx || n.__xx__xxx_xx_x_xxx___xx_ || n._xxxxxxx___xx__xx_x_xx != SKColor.Empty)
                             continue;
-                        n.__x_x_xx_______xxxxxx__x = __xxxx_x_x_xxx_xx_____.__x_x_xx_x_x___x___x_xx;
+                        if (isWfsParagraph)
+                            n.__x_x_xx_______xxxxxx__x = __xxxx_x_x_xxx_xx_____.__x_x_xx_x_x___x___x_xx;
                         if (wfsInfo == null)
                             continue;
-                        if (wfsInfo.__xxxxxx_xx_xx___xxx__x_.HasValue)
+                        // The first value wins, then the second when mode is 1, then the third.
+                        // With mode 2 and only the second value set, the default remains.
+                        if (isWfsParagraph && wfsInfo.__xxxxxx_xx_xx___xxx__x_.HasValue)
                         {
                             n.__x_x_xx_______xxxxxx__x = wfsInfo.__xxxxxx_xx_xx___xxx__x_.Value;
                         }
@@ -549,20 +566,6 @@
                         {
                             n.__x_x_xx_______xxxxxx__x = wfsInfo._x______xxx__xx_x___xx_.Value;
                         }
-                    }
-                }
-                else if (wfsInfo != null && wfsInfo._x______xxx__xx_x___xx_.HasValue)
-                {
-                    // In other paragraphs items change only when the third value exists, and mode
-                    // 1 prefers the second value when it is present.
-                    for (var n = tailTextLine; n != null; n = n.___xxx____x______x___x)
-                    {
-                        if (n._xxxx_xxxxxx_x_x______x_ || n.__xxx__xx_xx_x_x_xx_x_xx || n.__xx__xxx_xx_x_xxx___xx_ || n._xxxxxxx___xx__xx_x_xx != SKColor.Empty)
-                            continue;
-                        if (mode == 1 && wfsInfo._x_____x_xx__x_x___x_x.HasValue)
-                            n.__x_x_xx_______xxxxxx__x = wfsInfo._x_____x_xx__x_x___x_x.Value;
-                        else
-                            n.__x_x_xx_______xxxxxx__x = wfsInfo._x______xxx__xx_x___xx_.Value;
                     }
                 }
             }
